IDialogNavigator puts every dialog of the application in one flat contract: schedules, device editors, lists, sending, sound level meters and modal windows, plus the server dialog provider. A controller that only needs a modal window must depend on all of it, and a stand-in for a test has to supply every member. We want classes to be able to depend on just the area of dialogs they use. IDialogNavigator must remain the complete navigator, with the same calls and signatures, so that existing callers and implementers need only a rebuild and no source change.

IDialogNavigator is a single interface that extends IAipServerDialogProvider and then declares all the application's dialogs itself. CrearProgramacionAcciones is about schedules, EditarConfiguracionDispositivo is about one device, ListaEventos shows a list, CrearNuevoCanal belongs to sending audio, ConfigurarReceptorSonometro deals with sound level meters and InflateModal wraps any controller in a modal window. These members share nothing beyond the fact that they put something on screen.

The cost falls on whoever consumes it. ListaEventosController calls InflateModal on its navigator, and ListaProgramacionesController does the same. A class whose only need is that one call still has to name a type that also promises device editors, a gate player and the whole server dialog provider. Its declared dependency therefore says almost nothing about what it really does, and a reader has to search the body to find out.

The same weight shows up when somebody wants to exercise such a class without real windows. A handwritten stand-in for IDialogNavigator must implement every member declared here and everything inherited from IAipServerDialogProvider, although only InflateModal matters to the case. Each new dialog added to the interface then breaks that stand-in for no good reason. I want the contract itself to offer smaller pieces.

I split the members by area into six interfaces: IProgramacionesNavigator, IDispositivosNavigator, IListadosNavigator, IEnviosNavigator, ISonometrosNavigator and IModalNavigator. IDialogNavigator becomes their sum, together with IAipServerDialogProvider, and declares nothing of its own. The members already sit roughly in this order, so most boundaries fall between neighbours and the signatures stay exactly as they are.

One member does not fit where it stands. ActivarGatePlayer sits between the sound level meter configuration and InflateModal, yet its comment says it activates the gate player of a device and it takes an IDevice. I place it in IDispositivosNavigator, after EditarConfiguracionDispositivo. Leaving it in place would mean either an interface with that single method or a sound level meter area that also opens gate players, and both would be misleading.

For callers the source does not change. Take a variable of type IDialogNavigator and the call InflateModal(controller). At present the member is found on IDialogNavigator directly; afterwards the compiler finds it through IModalNavigator, and the result is the same IModalWindow. A caller that resolves IDialogNavigator and calls EditorDispositivosDestino is equally safe, because IAipServerDialogProvider, which probably supplies that method, is still in the list of base interfaces.

The implementing class is the other side. DialogNavigator in the application declares its methods as public virtual and lists only IDialogNavigator. Public methods satisfy an inherited interface member just as they satisfy a direct one, so ListaEventos(string mac) on that class implements IListadosNavigator.ListaEventos without being touched. Only an explicit implementation written as IDialogNavigator.ListaEventos would stop compiling; that class does not use that form for these methods, but any other implementer still has to be checked.

What is gained shows in a concrete case. Suppose a controller's constructor receives a navigator and its only use of it is InflateModal(controller). Under the present declaration the parameter has to be IDialogNavigator, and a fake must also answer CrearNuevoCanal, ActivarGatePlayer and the rest. With the split the parameter can be IModalNavigator, the fake has one method, and the real navigator can still be passed because an IDialogNavigator converts implicitly to it.

I considered leaving the flat interface alone and adding a separate small interface that repeats InflateModal. That would give two unrelated declarations of the same member, and an IDialogNavigator could not be handed over as the small one without a cast. Inheritance avoids both. I also considered regions or comments to group the members, but those only help the reader of this declaration and leave every dependency as wide as before.

There are limits I accept. The application registers its navigator under IDialogNavigator, so asking the container for IModalNavigator directly probably does not work until somebody registers that type too. I do not need it for this step: whoever composes the objects can resolve the full navigator and pass it on. Moving the existing controllers to narrower types is also a separate decision for each of them.

Two technical points deserve care. The members now belong to other interface types in the compiled metadata, so any assembly that calls them through IDialogNavigator has to be rebuilt together with this one; an old binary would look for the method on the wrong type. And if IAipServerDialogProvider happened to declare a member with the same signature as one of these, calls through IDialogNavigator would become ambiguous. The present declarations carry no new modifier, so such a clash is unlikely, and the compiler would report it at the call.

A test should pin the composition rather than any window. It can check that IDialogNavigator is assignable to each of the six area interfaces and to IAipServerDialogProvider, so that nobody drops one from the list unnoticed. A small fake that implements only IModalNavigator, with InflateModal returning a fixed IModalWindow, proves that the narrow contract stands alone. Compiling the application completes the picture, since its navigator and its callers exercise the full type. I also record in the remarks of IDialogNavigator that new dialogs go in the area interfaces, because otherwise the flat list would slowly grow back.

@@ -16,9 +16,9 @@
 namespace AoComponents
 {
     /// <summary>
-    /// Opens the application's dialogs and windows, and extends the server dialog provider.
+    /// Opens the dialogs that list, edit and create schedules.
     /// </summary>
-    public interface IDialogNavigator : IAipServerDialogProvider
+    public interface IProgramacionesNavigator
     {
 		/// <summary>
         /// Muestra la lista de programaciones del dispositivo especificado
@@ -40,7 +40,13 @@
         /// </summary>
         /// <returns>Diálogo activo de la creación</returns>
         Form CrearProgramacionAcciones();
+    }
 
+    /// <summary>
+    /// Opens the dialogs and windows that work on a single device.
+    /// </summary>
+    public interface IDispositivosNavigator
+    {
         /// <summary>
         /// Edita los botones de acción y zona de un dispositivo AIP1020
         /// </summary>
@@ -61,6 +67,18 @@
         Form EditarConfiguracionDispositivo(string mac);
 
         /// <summary>
+        /// Activar gate player de un dispositivo
+        /// </summary>
+        /// <param name="dispositivo">El dispositivo</param>
+        void ActivarGatePlayer(IDevice dispositivo);
+    }
+
+    /// <summary>
+    /// Opens the lists of scheduled messages and events.
+    /// </summary>
+    public interface IListadosNavigator
+    {
+        /// <summary>
         /// Muestra la lista de mensajes programados
         /// </summary>
         Form ListaMensajesProgramados(string mac);
@@ -70,7 +88,13 @@
         /// </summary>
         /// <returns>El dialogo con la lista de eventos</returns>
         Form ListaEventos(string mac);
+    }
 
+    /// <summary>
+    /// Opens the dialogs that send audio and create channels.
+    /// </summary>
+    public interface IEnviosNavigator
+    {
         /// <summary>
         /// Activa el dialogo para el envío por voip
         /// </summary>
@@ -87,7 +111,13 @@
         /// Crea un nuevo canal
         /// </summary>
         Task<AipStream> CrearNuevoCanal();
+    }
 
+    /// <summary>
+    /// Opens the windows that monitor and configure sound level meters.
+    /// </summary>
+    public interface ISonometrosNavigator
+    {
         /// <summary>
         /// Monitorizar sonometros
         /// </summary>
@@ -97,16 +127,34 @@
         /// Configurar receptor sonometro
         /// </summary>
         IConfigurarReceptorSonometroView ConfigurarReceptorSonometro(IDevice dispositivo);
+    }
 
-        /// <summary>
-        /// Activar gate player de un dispositivo
-        /// </summary>
-        /// <param name="dispositivo">El dispositivo</param>
-        void ActivarGatePlayer(IDevice dispositivo);
-
+    /// <summary>
+    /// Creates modal windows for controllers.
+    /// </summary>
+    public interface IModalNavigator
+    {
         /// <summary>
         /// Crea una ventana modal para el controlador especificado
         /// </summary>
         IModalWindow InflateModal(object controller);
     }
+
+    /// <summary>
+    /// Opens the application's dialogs and windows, and extends the server dialog provider.
+    /// </summary>
+    /// <remarks>
+    /// Declares no member of its own: each dialog belongs to the interface of its area, so that
+    /// a class that needs one area can depend on that interface alone. New dialogs go there too.
+    /// </remarks>
+    public interface IDialogNavigator :
+        IAipServerDialogProvider,
+        IProgramacionesNavigator,
+        IDispositivosNavigator,
+        IListadosNavigator,
+        IEnviosNavigator,
+        ISonometrosNavigator,
+        IModalNavigator
+    {
+    }
 }
